The character selection screen reacts to every tap, even after a choice is already under way. Pressing the boy logo and then the girl logo during the three-second balloon wait changes the stored selection, so the game can open with the other character. It also animates both sets of balloons and plays the button sound again. A back press during that wait leaves the scene even though a selection has already been stored. The first press that leaves the screen should win. Any later presses should be ignored until the next scene loads.

Today both logo handlers are coroutines that begin acting at once, and nothing records that a press has already been handled. BoyLogoPressed writes GameManager.Instance.selected = 0, plays the button sound, enables the animators on balloons 4 to 6, waits three seconds and calls Application.LoadLevel(3). GirlLogoPressed does the same with selection 1 and balloons 1 to 3 when BOY_LOCKED is false. When BOY_LOCKED is true it loads level 7 at once. BackButtonPressed plays the sound and loads level 1. None of the three checks whether another press has already started the scene change.

The three-second wait is where this causes trouble. Suppose the player taps the boy logo and, one second later, taps the girl logo while BOY_LOCKED is false. The boy coroutine has stored 0 and is waiting. The girl coroutine overwrites the value with 1, plays the sound a second time and starts balloons 1 to 3 as well. At the three-second mark the boy coroutine calls LoadLevel(3), but selected now holds 1. The player picked the boy first and gets the girl. Two taps on the boy logo are less harmful but still untidy. The sound plays twice and a second LoadLevel(3) is queued. That second load probably never runs, because the first load tears down the scene, but nothing in the handler ensures it.

The back button has the same gap. If it is pressed during the balloon wait, it plays the sound and loads level 1 while a selection has already been written. The locked girl branch also has it: a tap on the girl logo after the boy logo opens the store in the middle of a transition that is already running.

I want the first press that commits to leaving the scene to own the exit. That means one flag on the component and one small private method that checks and claims it. The method returns false if a press has already been acted on, logs that the press was ignored, and otherwise sets the flag and returns true. I looked at two other options. One is to disable the logo colliders or buttons. The handlers are only reached by name, and this class holds no reference to whatever calls them, so I would have to guess at objects outside the class. The other is to keep the coroutine handle and stop it when another press arrives. That would make the last press win instead of the first, which is the wrong rule once the balloons are already flying. A plain boolean suits the way the rest of the file is written.

Each handler checks the flag before it does anything. The two logo handlers are iterators, so they leave with yield break. The back handler is a void method and leaves with return. In GirlLogoPressed I put the check before the BOY_LOCKED test, so it covers both the normal girl choice and the jump to level 7. The existing comment about the locked case stays true: it still leaves the selection unchanged and plays no sound or balloons. The locked press now also claims the exit, so a boy tap in the same frame cannot queue a second load on top of the store load.

The header comment describes the handlers' behaviour, so it gets one sentence explaining that later presses are ignored until the next scene loads. The note there about calling the iterators through StartCoroutine stays, because a direct call still runs none of the body, guard included.

The flag is cleared in Start as well as set by its initialiser. Start already rebuilds the scene's state: the lock icon and all six animators are set from scratch there, which suggests each visit to the selection scene probably gets a fresh instance. If the host ever kept the component alive across visits, Start would not run again anyway. Still, resetting the flag next to the rest of the scene setup keeps the intent in one place and costs nothing.

Nothing else about the handlers changes. The first press still stores the same value, plays the same sound, starts the same three balloons, waits the same three seconds and loads the same level index. The method names stay as they are. That matters because the handlers are probably found by name from the UI, and the host only adds the component to the object. The guard is private and needs no caller to know about it.

Now the earlier examples under the new rule. Boy then girl one second later, with BOY_LOCKED false: the boy press claims the flag, the girl press logs and yields break, selected stays 0, only balloons 4 to 6 move, the sound plays once and level 3 loads at three seconds. Girl while locked, then boy in the same frame: the girl press claims the flag and loads level 7, and the boy press is ignored, so selected is never written. Back during the wait after a boy press: ignored, so level 3 loads as planned.

A play-mode test should send BoyLogoPressed and then GirlLogoPressed and check that GameManager.Instance.selected is still 0 and that the animator on balloon1 is still disabled. A second test should send BackButtonPressed after a logo press and check that the selection scene stays loaded until the three-second load. A third test should check that a single press on each logo still loads the same level as before.

@@ -4,14 +4,23 @@
  * and GirlLogoPressed stores selection 1 unless BOY_LOCKED is true. Each plays the sound, starts
  * three balloons, waits three seconds and loads level 3. Both handlers are iterators, so a direct
  * call only creates the iterator and runs none of the body; they need StartCoroutine.
+ * The first press that leaves the scene (either logo or the back button) wins: later presses are
+ * ignored until the next scene loads, so a second tap during the balloon wait cannot replay the
+ * sound, overwrite the stored selection or queue another level load.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SelectionScript : MonoBehaviour {
 
+	// True once a press has started leaving this scene. Further presses are ignored while it is set.
+	bool leavingScene = false;
+
 	// Use this for initialization
 	void Start () {
+
+		// Nothing has been chosen yet on this visit to the selection scene.
+		leavingScene = false;
 
 		// if AdsRemove not Unlocked 
 		// Now show the banner
@@ -54,7 +63,22 @@
 	
 	}
 
+	// Claims the scene exit for the calling press. Returns false when an earlier press already
+	// claimed it, in which case the caller must do nothing.
+	bool TryLeaveScene () {
+		if (leavingScene) {
+			Debug.Log ("selection: press ignored, scene is already changing");
+			return false;
+		}
+		leavingScene = true;
+		return true;
+	}
+
 	IEnumerator BoyLogoPressed(){
+		// A tap during the balloon wait must not replay the sound or queue a second load.
+		if (!TryLeaveScene ()) {
+			yield break;
+		}
 		GameManager.Instance.selected = 0;
 		GameObject.Find ("buttonSound").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("balloon4").GetComponent<Animator>().enabled = true;
@@ -67,6 +91,11 @@
 	}
 	
 	IEnumerator GirlLogoPressed(){
+		// Checked before the lock test so that neither the girl choice nor the store jump can
+		// overwrite a selection that is already being carried out.
+		if (!TryLeaveScene ()) {
+			yield break;
+		}
 		// While BOY_LOCKED is true, the girl choice leaves the selection unchanged and plays no
 		// sound or balloons.
 		if (!PlayerPrefsX.GetBool ("BOY_LOCKED")) {
@@ -88,6 +117,10 @@
 	}
 	
 	void BackButtonPressed(){
+		// Once a logo has been chosen the scene is already on its way out; going back is ignored.
+		if (!TryLeaveScene ()) {
+			return;
+		}
 		GameObject.Find ("buttonSound").GetComponent<AudioSource> ().Play();
 		// Returns to the main menu at build index 1.
 		Application.LoadLevel (1);
